The object-based conversions for molality, torque per length and pressure each carry their own copy of the same tail: parse the unit, convert if it resolved, otherwise log the unknown-unit message and return NaN. The mass, molality and torque-per-length parsers likewise each repeat the same steps for turning text into a unit name. A change to either rule has to be made in several places and can easily miss one. Each rule should be stated once, with every public method keeping its signature, results, logged messages and treatment of unknown units exactly as today.

Two rules are written out again and again in this class. The first is what happens once an object-based conversion has a finite value: resolve the unit, call UnitConverter.Convert if it resolved, otherwise log StringTable.GetUnknownUnitMessage() and return double.NaN. It appears six times, a pair each for molality, torque per length and pressure. The second is how text becomes a unit name: try Enum.TryParse on the project's own enum, and fall back to the lowercased text. It appears three times, for mass, molality and torque per length.

The copies of the first rule differ in only three things: which parser is called, which base unit is fixed, and which of the two units is the source. Everything else is identical, including the local named input that merely renames a. The naming also works against the reader. In the methods that convert from the parsed unit, the local called from is passed as the target and the local called to is passed as the source, so a comment has to explain why to.Value comes before from.

That inversion is the strongest reason to act. Someone who reads Convert( input, to.Value, from ) without the comment will reasonably think the arguments are swapped and may put them right, which would silently reverse the conversion. If the call site simply passes the parsed unit and the base unit in source, target order, there is nothing misleading left to explain, and the comment can say which unit is the source and leave it there.

So I want one private method, ConvertBetweenUnits, that takes the value, a source and a target, and owns the unknown-unit outcome. Each of the six methods then ends in a single return that reads in the direction of the conversion. For molality, the from variant passes ParseMolalityUnit( b ) and then MolalityUnit.MolePerGram, and the to variant passes the same two in the opposite order.

The units come in as Enum. The parsers return nullable enums, and C# boxes a nullable enum to Enum implicitly, with an empty nullable becoming a null reference. That lets one signature accept a parsed unit on either side and still recognise failure with a null check. A generic version constrained to a single unit type would also stop somebody pairing a molality unit with a pressure unit, but it needs a struct and Enum constraint and nullable parameters for a private method with six callers. Enum is lighter, and it should also be the type UnitConverter.Convert itself accepts, which a build confirms at once.

I leave the NaN and infinity guard in each method and do not fold it into the shared one. The guards are not all the same: the molality method that converts to the parsed unit logs GetInvalidInputMessage(), while the other five log GetInvalidValueMessage(). Folding them together would mean either changing a logged text or passing the message in as an argument. The first is a visible change nobody has asked for, and the second fetches a message on every successful call just to throw it away.

Keeping the guard in place also keeps the order of events. Today a non-finite a returns before b is looked at, so a b whose ToString misbehaves never gets a chance to matter. With the guard still the first statement and the parser call sitting in the return below it, that holds. Had I moved the guard into the shared method, the parser would run first, because arguments are evaluated before the call.

For the text rule I add ReadUnitName, generic over the project's name enum. It hands back any value that is not a string untouched, returns the boxed enum when TryParse succeeds, and otherwise returns the lowercased text. The result type is object because the parsers go on to test value with an is pattern, and they need to see either the enum or the text. The only constraint it needs is struct, which is what Enum.TryParse asks for.

The present check is value.GetType() == typeof( string ), and mine is value is string. Since string is sealed, the two accept exactly the same objects. The null check above the block stays in each parser, because it returns that parser's own nullable type and runs before anything reads the value. I also keep ToLower() as it is and do not move to an invariant form, since that could alter which keys match under some cultures.

Take a mass name as text. With "Kilogram", the present lines parse it to the MassUnitName member and assign that to value; ReadUnitName returns the same member boxed, and value holds the same thing. With "kilogram", the case-sensitive parse fails both ways and value becomes the lowercase text, which goes on to the key comparisons. With "99", TryParse succeeds with an undefined enum value in both versions, and as the present comment says, that ends in null.

Now a conversion. Say a is 1000 and the molality parser resolves b to MolePerKilogram. The present from variant calls Convert( 1000, MolePerKilogram, MolePerGram ) and gives 1; the new line passes the same three arguments in the same order through ConvertBetweenUnits and gives 1 again. If b is null, the parser returns its empty nullable. At present the to != null test fails, the unknown-unit message is logged and NaN comes back. In the new form the boxed source is a null reference, so the shared method takes the same path and logs once.

The lowercase fallback is useful only to the mass parser, which compares text with StringTable keys. The molality and torque comments already say that such text can never match there, because only enum values are handled further down. I considered skipping the fallback for those two, but a separate variant would bring back the difference I am trying to remove, for no change in outcome. Their comments keep that fact in shorter form.

Nothing changes for callers. The public methods keep their names and parameters, and both new methods are private. The one use of this class I know of elsewhere is in the element centreline code, which calls ConvertAngle5To14 with an angle tolerance; that is an angle conversion and has no part in this. Because the class is partial, the new names must not clash with members declared in its other parts, which still has to be checked, though the compiler would report a clash immediately.

A test should pin the public behaviour and not the private methods. For each of the three quantities I would check one known value in each direction with a unit other than the base, since that is what catches swapped source and target. Beyond that: a null b and an unknown name give NaN with the unknown-unit message, and NaN or infinity gives NaN with the right message, including the different one in the molality to variant. A lowercase exact name for molality should still fail to resolve.

@@ -33,15 +33,9 @@
             if( value == null || value.ToString() == null ) return default( MassUnit? );
 
             // update to 'MassUnitName' from 'string'
-            if( value.GetType() == typeof( string ) )
-            {
-                // Enum.TryParse here is case-sensitive and also accepts numeric text. So
-                // "Kilogram" becomes the enum and "kilogram" takes the key path below. A number
-                // such as "99" becomes an undefined enum value that no case matches, which gives
-                // null.
-                if( Enum.TryParse<MassUnitName>( value.ToString(), out var result ) ) value = result;
-                else value = value.ToString().ToLower();
-            }
+            // "Kilogram" becomes the enum and "kilogram" takes the key path below. A number such as
+            // "99" becomes an undefined enum value that no case matches, which gives null.
+            value = ReadUnitName<MassUnitName>( value );
 
             // sort cases
             if( value is string text )
@@ -130,17 +124,9 @@
             // Rejects NaN and infinities before any parsing; it logs and returns NaN, so bad
             // values carry on as NaN instead of throwing.
             if( double.IsNaN( a ) || double.IsInfinity( a ) ) { Logger.LogError( StringTable.GetInvalidValueMessage() ); return double.NaN; }
-            var input = a;
-            var from = MolalityUnit.MolePerGram;
-            var to = ParseMolalityUnit( b );
-            // The argument order (to, from) is what makes this the inverse of
-            // ConvertMolalityToObject; swapping the two would reverse the direction of the
-            // conversion.
-            if( to != null ) return UnitConverter.Convert( input, to.Value, from );
-            // Reached when b is null or does not resolve to one of the three molality units the
-            // parser knows.
-            Logger.LogError( StringTable.GetUnknownUnitMessage() );
-            return double.NaN;
+            // The parsed unit is the source and the fixed base unit the target, which makes this
+            // the inverse of ConvertMolalityToObject.
+            return ConvertBetweenUnits( a, ParseMolalityUnit( b ), MolalityUnit.MolePerGram );
         }
         /// <summary>
         /// Treats a as moles per gram and returns it in the unit named by b. For example, 1 with b
@@ -151,14 +137,9 @@
             // Same guard as the From variant, except that it logs the invalid-input message rather
             // than the invalid-value message.
             if( double.IsNaN( a ) || double.IsInfinity( a ) ) { Logger.LogError( StringTable.GetInvalidInputMessage() ); return double.NaN; }
-            var input = a;
-            var from = MolalityUnit.MolePerGram;
-            var to = ParseMolalityUnit( b );
             // Here the fixed base unit is the source and the parsed unit the target, the opposite
             // of the From variant.
-            if( to != null ) return UnitConverter.Convert( input, from, to.Value );
-            Logger.LogError( StringTable.GetUnknownUnitMessage() );
-            return double.NaN;
+            return ConvertBetweenUnits( a, MolalityUnit.MolePerGram, ParseMolalityUnit( b ) );
         }
         /// <summary>
         /// Maps an object to a UnitsNet molality unit by way of MolalityUnitCode. Only the three
@@ -170,14 +151,9 @@
             if( value == null || value.ToString() == null ) return default( MolalityUnit? );
 
             // update to 'MolalityUnitCode' from 'string'
-            if( value.GetType() == typeof( string ) )
-            {
-                // Text that fails this case-sensitive parse is lowercased, but only
-                // MolalityUnitCode values are handled below, so such text always ends in a null
-                // result.
-                if( Enum.TryParse<MolalityUnitCode>( value.ToString(), out var result ) ) value = result;
-                else value = value.ToString().ToLower();
-            }
+            // Only MolalityUnitCode values are handled below, so text that is not an exact name
+            // always ends in a null result.
+            value = ReadUnitName<MolalityUnitCode>( value );
 
             // sort cases
             if( value is MolalityUnitCode unitName )
@@ -238,15 +214,9 @@
         {
             // Guards against NaN and infinities, logging and returning NaN before b is looked at.
             if( double.IsNaN( a ) || double.IsInfinity( a ) ) { Logger.LogError( StringTable.GetInvalidValueMessage() ); return double.NaN; }
-            var input = a;
-            var from = TorquePerLengthUnit.NewtonMeterPerMeter;
-            var to = ParseTorquePerLengthUnit( b );
             // Source is the parsed unit and target the fixed base, which makes this the inverse of
             // ConvertTorquePerLengthToObject.
-            if( to != null ) return UnitConverter.Convert( input, to.Value, from );
-            // Reached when b is null or resolves to none of the torque-per-length names.
-            Logger.LogError( StringTable.GetUnknownUnitMessage() );
-            return double.NaN;
+            return ConvertBetweenUnits( a, ParseTorquePerLengthUnit( b ), TorquePerLengthUnit.NewtonMeterPerMeter );
         }
         /// <summary>
         /// Treats a as newton meters per meter and returns it in the unit named by b. For example,
@@ -255,13 +225,8 @@
         public static double ConvertTorquePerLengthToObject( this double a, object b )
         {
             if( double.IsNaN( a ) || double.IsInfinity( a ) ) { Logger.LogError( StringTable.GetInvalidValueMessage() ); return double.NaN; }
-            var input = a;
-            var from = TorquePerLengthUnit.NewtonMeterPerMeter;
-            var to = ParseTorquePerLengthUnit( b );
-            // A null result from the parser skips the conversion and takes the logging path below.
-            if( to != null ) return UnitConverter.Convert( input, from, to.Value );
-            Logger.LogError( StringTable.GetUnknownUnitMessage() );
-            return double.NaN;
+            // Source is the fixed base and target the parsed unit.
+            return ConvertBetweenUnits( a, TorquePerLengthUnit.NewtonMeterPerMeter, ParseTorquePerLengthUnit( b ) );
         }
         /// <summary>
         /// Maps an object to a UnitsNet torque-per-length unit through TorquePerLengthUnitName.
@@ -274,13 +239,8 @@
             if( value == null || value.ToString() == null ) return default( TorquePerLengthUnit? );
 
             // update to 'TorquePerLengthUnitName' from 'string'
-            if( value.GetType() == typeof( string ) )
-            {
-                // The parse is case-sensitive. The lowercased fallback can never match, because
-                // only enum values are handled below, so text other than an exact name gives null.
-                if( Enum.TryParse<TorquePerLengthUnitName>( value.ToString(), out var result ) ) value = result;
-                else value = value.ToString().ToLower();
-            }
+            // Only enum values are handled below, so text other than an exact name gives null.
+            value = ReadUnitName<TorquePerLengthUnitName>( value );
 
             // sort cases
             if( value is TorquePerLengthUnitName unitName )
@@ -502,15 +462,9 @@
             // Rejects NaN and infinities first, so ParsePressureUnit is only consulted for finite
             // values.
             if( double.IsNaN( a ) || double.IsInfinity( a ) ) { Logger.LogError( StringTable.GetInvalidValueMessage() ); return double.NaN; }
-            var input = a;
-            var from = PressureUnit.Pascal;
-            var to = ParsePressureUnit( b );
             // The parsed unit is the source and Pascal the target, the reverse of
             // ConvertPressureToObject.
-            if( to != null ) return UnitConverter.Convert( input, to.Value, from );
-            // Reached whenever ParsePressureUnit gives null for b.
-            Logger.LogError( StringTable.GetUnknownUnitMessage() );
-            return double.NaN;
+            return ConvertBetweenUnits( a, ParsePressureUnit( b ), PressureUnit.Pascal );
         }
         /// <summary>
         /// Treats a as pascals and returns it in the unit named by b. If b resolves to
@@ -520,16 +474,37 @@
         {
             // Same finite-value guard and invalid-value message as ConvertPressureFromObject.
             if( double.IsNaN( a ) || double.IsInfinity( a ) ) { Logger.LogError( StringTable.GetInvalidValueMessage() ); return double.NaN; }
-            var input = a;
-            var from = PressureUnit.Pascal;
-            var to = ParsePressureUnit( b );
             // Pascal is the source here and the parsed unit the target.
-            if( to != null ) return UnitConverter.Convert( input, from, to.Value );
+            return ConvertBetweenUnits( a, PressureUnit.Pascal, ParsePressureUnit( b ) );
+        }
+        #endregion
+
+        #region Shared helpers
+        /// <summary>
+        /// Converts a from one unit to another, where either unit may come straight from a parse
+        /// helper. A unit that did not resolve arrives here as null; it is logged and gives NaN.
+        /// </summary>
+        private static double ConvertBetweenUnits( double a, Enum from, Enum to )
+        {
+            if( from != null && to != null ) return UnitConverter.Convert( a, from, to );
             Logger.LogError( StringTable.GetUnknownUnitMessage() );
             // NaN is the failure result for an unknown unit, so callers should test with
             // double.IsNaN and not compare against NaN with ==.
             return double.NaN;
         }
+
+        /// <summary>
+        /// Turns text into a TName value, or into its lowercased form when it is not a TName name.
+        /// Anything that is not a string is returned unchanged.
+        /// </summary>
+        private static object ReadUnitName<TName>( object value ) where TName : struct
+        {
+            if( !( value is string text ) ) return value;
+            // Enum.TryParse here is case-sensitive and also accepts numeric text, so the result can
+            // be an undefined enum value.
+            if( Enum.TryParse<TName>( text, out var name ) ) return name;
+            return text.ToLower();
+        }
         #endregion
     }
 }
